The password and letter tests mostly cover the normal path and leave several edge inputs untested. Nothing checks that a password containing quotes and a dollar sign survives encryption, storage and decryption. A reset over a list that mixes an unknown user with a known one is untested. Welcome letters are never tried with an empty user list. Unknown users are not checked to take no row or number in a paged list. The SMS length limit is never tested exactly at its boundary. These cases should be pinned down so the library cannot drift on them unnoticed.

The tests already show how an unknown user is handled in the main calls. GeneratePassword drops u18nobody from a mixed list and throws UMSException when u18nobody is the only name. GetDeCryptedPassword returns an empty string or throws Code01, depending on its bool. A welcome letter for u18nobody alone comes out as an empty string. Between the password calls and the letter calls, though, several neighbouring inputs still have no test. Those are where a regression would most likely slip through.

The first gap is the stored password. The round trip through CryptVBS, EnCryptPasswordToDBString, InsertPasswordIntoDB and GetDeCryptedPassword is only tried with "Sommer2026!". That value contains no character likely to cause trouble in a database string or in the VBS-style cipher. A password holding a single quote, a double quote and a dollar sign is the realistic hard case. Users type such passwords, and a quote going into SQL is exactly where a storage layer tends to break. I want a third insert for u18anna with "O'Neil\"$2026". It should return true, still leave one row in Passwords, and decrypt back to exactly that string. I keep it in the same test, right after the existing round trip. It reuses the same connection, key and PasswordSystemsName.None, so nothing else varies.

The second gap is the reset path. The reset test proves that u18cara gets a new 12-character password when reset is true. It never passes an unknown user together with reset. The non-reset test shows the mixed-list rule, but the reset branch may well be a separate code path. It has to regenerate and store a password rather than read one, so it should be checked separately. I plan to call GeneratePassword(["u18nobody", "u18cara"], true). It should yield exactly one entry, keyed u18cara, with a value that differs from newCara and is 12 long. That value should also be what UserInitialPasswords now holds for u18cara. Then u18nobody alone with reset true should throw UMSException, the same as without reset. I use Assert.Single instead of a dictionary, because a single expected entry states the "left out" rule most directly.

For welcome letters, the unknown-only list gives "". An empty list is the nearer boundary, and a caller can easily produce one from an empty selection. I expect the same empty string for the u18 welcome letter with default MergeLetterOptions. I deliberately leave IncludePageBreaks off. With that option the known output begins with a "<p></p>" and the style block. Whether those appear for zero users is not something the current lines settle, and I don't want to guess at it.

The paged list is the fourth case. Today only Users is passed, with the two known users first in name order. The output is two pages, numbered 1 and 2, with PageBreakStr between them. An unknown user placed first in the array could, in a naive implementation, use up a row or bump RowCounter. That would give an empty first page or start Anna at 2. With ["u18nobody", "u18anna"] the result should be one page, "<p>Class</p><li>1 Anna Berg</li><p>End</p>", with no page break at all. This also pins down that PageBreakStr goes only between pages and never trails the last one.

For SMS texts, MaxLength is tested only away from its boundary: anna's 55-character text is cut to 50, and u18bo's 43-character text stays under 50. I want a test at the exact boundary. The existing comment already states that u18bo's text is 43 characters. "Hi Bo Dahl: u18bo / " is 20, the CPR password X0202021234! is 12, and "  - Bo Dahl" is 11. With MaxLength 43 the text should come back whole. With MaxLength 42 it should be "Hi Bo Dahl: u18bo / X0202021234!  - Bo Dah", exactly one character shorter. Under the current tests an off-by-one, such as cutting at length >= MaxLength, would pass unnoticed. Under the new cases it fails. I assert the exact truncated string, not just its length. The comment says the text "is cut", and anna's check keeps the start of the message, so cutting from the end is the documented behaviour.

To avoid repeating the long template text, I pull it into a local named text. The first GenerateSMS call then uses that local, and its arguments stay identical: sender u18bo, Users, empty string, MaxLength 50. Every existing assertion on sms keeps its meaning. The two boundary calls pass ["u18bo"] only, so Assert.Single can pick out the message.

The SMS test should also cover a list holding nothing but unknown users. The current test shows u18nobody is skipped in a mixed list. It does not show what happens when skipping leaves nothing, which could plausibly throw the way GeneratePassword does. For GenerateSMS I expect an empty result, in line with the letter function's empty string. Assert.Empty states that plainly.

I considered two more edge cases. One is a labels letter with a single user in a two-column row. The other is PowerShell quoting of a lone quote in BuildExchangeConnectionString. The labels table's handling of a half-filled row is not shown anywhere in these tests, so any expected markup would be invented. The quoting rule is already covered by the wo'rd case. Both stay out, and every new assertion follows from behaviour the existing checks already fix.

None of these additions changes seeded data in a way that later tests depend on. u18anna's last stored Passwords row becomes the quoted password, and only this test reads it. u18cara's initial password is regenerated once more inside the reset test, which already owns it. The welcome, list and SMS additions only read data.

@@ -130,6 +130,12 @@
             Assert.True(await um.InsertPasswordIntoDB("u18anna", stored, DateTime.Now, um.SQLDBConnection, true, PasswordSystemsName.None));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Passwords WHERE UserName = 'u18anna'")));
             Assert.Equal(changed, await um.GetDeCryptedPassword("u18anna", true));
+            // Quotes and a dollar sign survive encryption, storage and decryption unchanged, and
+            // the user still has one row.
+            string quoted = "O'Neil\"$2026";
+            Assert.True(await um.InsertPasswordIntoDB("u18anna", um.EnCryptPasswordToDBString(um.CryptVBS(quoted, um.EnCryptedKey)), DateTime.Now, um.SQLDBConnection, true, PasswordSystemsName.None));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Passwords WHERE UserName = 'u18anna'")));
+            Assert.Equal(quoted, await um.GetDeCryptedPassword("u18anna", true));
             // The bool selects how an unknown user fails: false returns an empty string, and true
             // throws with Code01.
             Assert.Equal("", await um.GetDeCryptedPassword("u18nobody", false));
@@ -165,6 +171,15 @@
             // 12 is the every-reset rule's fixed length, and the empty prefix adds nothing.
             Assert.Equal(12, newCara.Length);
             Assert.Equal(newCara, Scalar("SELECT Password FROM UserInitialPasswords WHERE UserName = 'u18cara'"));
+
+            // On reset an unknown user next to a known one is left out as well, while u18cara
+            // still gets a fresh password. Alone, the unknown user throws as it does without reset.
+            var reset = Assert.Single(await um.GeneratePassword(["u18nobody", "u18cara"], true));
+            Assert.Equal("u18cara", reset.Key);
+            Assert.NotEqual(newCara, reset.Value);
+            Assert.Equal(12, reset.Value.Length);
+            Assert.Equal(reset.Value, Scalar("SELECT Password FROM UserInitialPasswords WHERE UserName = 'u18cara'"));
+            await Assert.ThrowsAsync<UMSException>(() => um.GeneratePassword(["u18nobody"], true));
         }
 
         [Fact]
@@ -191,6 +206,9 @@
             // A list holding only an unknown user gives an empty string.
             Assert.Equal("", await um.GenerateWelcomeLetterV2(["u18nobody"], LetterID("u18 welcome"), "", false, false, false, false, false, 1, "", "",
                 SortOrder.NameSorted, new UMS.Common.MergeLetterOptions()));
+            // An empty list gives an empty string too.
+            Assert.Equal("", await um.GenerateWelcomeLetterV2([], LetterID("u18 welcome"), "", false, false, false, false, false, 1, "", "",
+                SortOrder.NameSorted, new UMS.Common.MergeLetterOptions()));
             // A letter for students only: the employee Bo, last in name order, gets none.
             Assert.Equal("<p>Anna Berg</p>", await um.GenerateWelcomeLetterV2(Users, LetterID("u18 students"), "", false, false, false, false, false, 1, "", "",
                 SortOrder.NameSorted, new UMS.Common.MergeLetterOptions()));
@@ -231,6 +249,10 @@
             // every page. <RowCounter> keeps counting across pages, 1 then 2, with PageBreakStr
             // between them.
             Assert.Equal("<p>Class</p><li>1 Anna Berg</li><p>End</p>" + um.PageBreakStr + "<p>Class</p><li>2 Bo Dahl</li><p>End</p>", letters);
+            // An unknown user takes no row and no number, so u18anna alone fills one page,
+            // numbered 1, with no page break after it.
+            Assert.Equal("<p>Class</p><li>1 Anna Berg</li><p>End</p>", await um.GenerateWelcomeLetterV2(["u18nobody", "u18anna"], LetterID("u18 list"), "", false, false, false, false, false, 1, "", "",
+                SortOrder.NameSorted, new UMS.Common.MergeLetterOptions()));
         }
 
         [Fact]
@@ -244,7 +266,8 @@
             // The first argument is the sender and fills <Sender Name>. MaxLength 50 cuts
             // u18anna's text: 24 characters up to the password, plus 14 for the password, plus 17
             // for " anna01 - Bo Dahl" makes 55, so it is cut to 50.
-            var sms = await um.GenerateSMS("u18bo", "Hi <First name> <Last name>: <Username> / <Password> <UniLogin> - <Sender Name>", Users, "",
+            string text = "Hi <First name> <Last name>: <Username> / <Password> <UniLogin> - <Sender Name>";
+            var sms = await um.GenerateSMS("u18bo", text, Users, "",
                 new Utilities.GenerateSMSOptions { MaxLength = 50 });
 
             // u18nobody gets no text, which leaves two entries.
@@ -256,6 +279,14 @@
             // u18bo's NULL UniLogin leaves two spaces, and his 43-character text stays under the
             // limit.
             Assert.Equal($"Hi Bo Dahl: u18bo / {bo}  - Bo Dahl", sms[1].Message);
+            // The limit is inclusive: MaxLength 43 leaves u18bo's 43-character text whole, and 42
+            // cuts the last character off.
+            var exact = await um.GenerateSMS("u18bo", text, ["u18bo"], "", new Utilities.GenerateSMSOptions { MaxLength = 43 });
+            Assert.Equal($"Hi Bo Dahl: u18bo / {bo}  - Bo Dahl", Assert.Single(exact).Message);
+            var shorter = await um.GenerateSMS("u18bo", text, ["u18bo"], "", new Utilities.GenerateSMSOptions { MaxLength = 42 });
+            Assert.Equal($"Hi Bo Dahl: u18bo / {bo}  - Bo Dah", Assert.Single(shorter).Message);
+            // A list of unknown users only gives no texts rather than an error.
+            Assert.Empty(await um.GenerateSMS("", "Hej <Username>", ["u18nobody"], "", new Utilities.GenerateSMSOptions()));
 
             // SendToGuardian makes one entry per guardian contact of u18anna: a phone without mail
             // and a mail without phone. u18bo has no guardian data and gets none.
